The A/C reading boxes for cabin temperature, high pressure and low pressure can show a misleading colour. Where the comma groups digits, a low pressure typed as "19,5" is read as 195 and coloured as too high. "NaN" leaves the colour of the previous value in place. Technicians judge a reading by its colour, so a wrong one is worse than none. Text containing a digit-group separator, "NaN" or an infinity should get the same neutral colour as other unreadable text. That includes "1,200", which is coloured today. Ordinary numbers keep their current bands and the user's decimal format.

All three TextChanged handlers start by passing the box's text to the two-argument double.TryParse and then compare the result with fixed limits. The colour is therefore only as good as that parse. The short overload accepts more than a gauge or thermometer reading should contain, and the handlers trust whatever number comes back.

The first cause is the default number style. The overload without a style argument uses Float plus AllowThousands, and .NET does not check that group separators sit every three digits. Under en-US, the text "19,5" in TextBox_LowPressure parses successfully as 195. The handler's summary gives the limits as 20 and 35, so 195 lands in the red band, although the person probably meant 19.5, which belongs in the blue one. The cabin box has the same trap: "7,2" becomes 72, which is no longer below 60.

The second cause is NaN, and the comment in the cabin handler already admits it. TryParse returns true for "NaN", but every comparison with NaN is false, so no band matches and the colour stays as it was. If the box holds 70 and someone pastes "NaN" over it, the text keeps the colour that 70 earned. The pressure handlers parse in the same way and make the same kind of comparison, so the rule has to cover all three boxes.

I want one definition of a usable reading, shared by the three handlers. A private static TryReadACValue keeps the familiar shape of TryParse, so each handler changes only its condition, and its limits and colours stay where they are. Repeating the style argument and the NaN test in each handler would also work, but the three copies could drift apart. Folding the bands themselves into a common method would be a larger restructuring than this fault needs.

Inside the helper I parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float is the default style without AllowThousands, so signs, surrounding spaces, a decimal separator and an exponent are still accepted. Keeping the current culture matters because a user whose decimal separator is a comma must still be able to type "19,5" and get 19.5. I considered treating a comma as a decimal point everywhere, but that would be guessing at the meaning of ambiguous text. A neutral colour makes no claim about the value.

After a successful parse the helper also rejects NaN and both infinities. An infinity does match a band today, but no instrument shows one, and some runtimes return it when the typed digits overflow a double. With the new condition, "19,5" under en-US and "NaN" both make the helper return false, so the handler takes its else branch and sets WindowFrame. Plain "19.5" still yields 19.5 and turns blue in the low pressure box, and an empty box still fails the parse.

One visible consequence is that correctly grouped text such as "1,200" also becomes neutral, where today it parses as 1200. I accept that, because cabin temperatures and these pressures have no realistic values in the thousands. The colour can also turn neutral while someone is typing, as soon as a group separator appears, which is a useful early hint. The checklist report is unaffected: its summary says that it takes the text of each control without parsing it. The cabin comment about NaN becomes false and the low pressure summary becomes too narrow, so both need new wording.

Tests should fix the culture explicitly, because the result depends on it. Under en-US, "19,5" in the low pressure box should give WindowFrame, and "19.5", "20" and "35.5" should give blue, green and red. Under de-DE, "19,5" should give blue and "19.5" should give WindowFrame, since the dot groups digits there. A stale colour test should set the cabin box to 70, then to "NaN", and expect WindowFrame. The high pressure box needs at least one grouped value, such as "1,50", to prove that it follows the same rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using VIP.My;
@@ -587,10 +588,10 @@
 		{
 			double temp;
 
-			// TryParse uses the current culture's number format. Empty or non-numeric text falls
-			// to the else branch and gets WindowFrame. Text that parses to NaN matches none of the
-			// three comparisons, so the colour stays as it was.
-			if (double.TryParse(TextBox_CabinTemperature.Text, out temp))
+			// The text is read in the current culture's number format. Empty or non-numeric text,
+			// text with digit-group separators, NaN and infinities all fall to the else branch and
+			// get WindowFrame, so the colour never remains from an earlier value.
+			if (TryReadACValue(TextBox_CabinTemperature.Text, out temp))
 			{
 				if (temp < 60)
 				{
@@ -623,7 +624,7 @@
 		{
 			double temp;
 
-			if (double.TryParse(TextBox_HighPressure.Text, out temp))
+			if (TryReadACValue(TextBox_HighPressure.Text, out temp))
 			{
 				if (temp < 150)
 				{
@@ -646,13 +647,14 @@
 
 		/// <summary>
 		/// Low-side banding with limits 20 and 35, inclusive in the middle. For example, 19.5 turns
-		/// blue, 20 turns green and 35.5 turns red. Unparseable text again gets WindowFrame.
+		/// blue, 20 turns green and 35.5 turns red. Text that is not a usable reading again gets
+		/// WindowFrame, which includes "19,5" in a culture where the comma groups digits.
 		/// </summary>
 		private void TextBox_LowPressure_TextChanged(object sender, EventArgs e)
 		{
 			double temp;
 
-			if (double.TryParse(TextBox_LowPressure.Text, out temp))
+			if (TryReadACValue(TextBox_LowPressure.Text, out temp))
 			{
 				if (temp < 20)
 				{
@@ -671,6 +673,26 @@
 			{
 				TextBox_LowPressure.ForeColor = SystemColors.WindowFrame;
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of an A/C reading box as a number for the colour bands. Returns false for
+		/// text that is not a plain finite number in the current culture, so the caller can show
+		/// the neutral colour instead of a band.
+		/// </summary>
+		private static bool TryReadACValue(string text, out double value)
+		{
+			// NumberStyles.Float is the default style of double.TryParse without AllowThousands.
+			// The default ignores group separators at any position among the integer digits, so
+			// "19,5" would be read as 195 in a culture that groups digits with a comma.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+
+			// NaN fails every band comparison and would leave the previous colour in place. An
+			// infinity is not a value that a gauge or thermometer can show.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
